The bed core options dialog handles two bad settings poorly. If a layer's point size is outside the 0 to 10 the size box accepts, or is not a number, building the dialog throws, so the user cannot change any option. And if the color ramp option is selected with no ramp chosen, OK quietly saves a layer told to use a ramp it lacks. The dialog should open whatever the stored size is, say when that size is out of range, and keep it unless the user changes it. OK should explain a missing ramp, stay open and leave the layer untouched.

The dialog is filled from a layer in its constructor and writes back to the same layer on OK. Both directions have a spot where a value the dialog cannot deal with is handled badly. On the way in, the point size goes straight into the spinner. On the way out, the choice of color source is stored with no check that the chosen source exists.

The inbound problem is the assignment of (decimal)coreLayer.Size to numPointSize.Value. The comment above it already admits that NumericUpDown throws ArgumentOutOfRangeException outside 0 to 10. The cast is a second hazard: converting a floating-point NaN, or a number too large for decimal, throws OverflowException before the spinner sees anything. Since this happens during construction, the caller never gets a form at all.

That matters because the layer opens this dialog by passing itself to the constructor. The dialog is therefore the natural place to repair a strange size, and it is exactly what a strange size prevents from opening. The name, visibility and color settings become unreachable too, although nothing is wrong with them.

Take a stored size of 25. Today the cast gives 25, the spinner refuses it, and the exception leaves the constructor. With the new behavior the comparison against the maximum fails, the spinner shows 10, and a warning icon beside it carries a message naming 25 and the range 0 to 10. A stored size of 2.5 passes both comparisons and is converted and shown exactly as it is now, with no icon.

NaN deserves its own thought, because every comparison with it is false. I write the test as "at least the minimum and at most the maximum" so that NaN falls into the out-of-range path instead of slipping past. The follow-up question, whether the size is above the maximum, is also false for NaN, so it lands on the minimum, 0, as does any negative size. The comparison is done in double, which takes the stored value without any risk of overflow.

Simply clamping would trade a loud failure for a quiet one. If a user opens a layer with size 25, corrects its name and presses OK, the present write-back would store the spinner's 10 over the 25, and a setting the user never touched would change. So I want a flag, keepStoredSize, that tells OK to leave the size alone while the spinner is only showing the nearest allowed value.

The flag has to drop as soon as the user picks a size. ValueChanged on the spinner is the right signal: its handler clears both the flag and the warning. Order matters in the loading code, since assigning the clamped value can raise that same event, so the flag and the message are set only after the spinner has its value. One small limit follows: a user who wants precisely the value already displayed has to move away from it and back, because accepting the same number raises no event. The message says the stored size is kept unless the value is changed, which covers that honestly.

Another route is to widen the spinner's range. That would make 25 displayable, but any finite limit still leaves sizes beyond it, NaN would still fail in the cast, and the dialog would begin offering sizes that 0 to 10 currently rules out. Wrapping the assignment in a catch would open the form but say nothing, and it would leave the overwrite on OK in place. An explicit range check is clearer than either.

For the size warning I prefer an ErrorProvider to a message box. The condition is found while the form is still being constructed, before there is a window to own a message box, and it does not stop the user from working. An icon next to the field says what is wrong where it is wrong. I register the provider with the form's components container, so the container has to be created as well, and I switch off blinking because this is information, not an alarm.

The outbound problem is the ramp. OK sets UseColorRamp from radRamp.Checked, and when that is true it copies cmbRamp.ColorRamp onto the layer without looking at it. If the combo has no ramp selected, which probably happens when a layer never had one and the user switches the radio button, the layer ends up with UseColorRamp true and ColorRamp null. Whatever draws the layer then probably has to cope with a contradiction this dialog could have caught.

With the ramp option on and the combo empty, today's OK marks the layer as changed, stores true and null, and the dialog closes as though all were well. Under the new check the user gets a message saying that no color ramp is selected and that Color point is the alternative. The form then switches to the Display page, since OK can be pressed from the other one, and puts the focus on the combo. If the point color is selected instead, an empty combo is irrelevant and OK proceeds as before.

A message box does suit this case, because the user has just pressed OK and the dialog is refusing; an icon alone could be overlooked. The refusal has to reset DialogResult to None, as the button has already set it to OK by the time its handler runs. The check comes before IsUserChanged and every other assignment, so a refused OK leaves the layer exactly as it was when the button was pressed. Falling back silently to the point color would be the wrong remedy, as it ignores what the user selected.

The check sits inside the existing test that a layer is present, so a form built without a layer still closes on OK as it does now. One consequence is worth stating: a layer that already holds the ramp option with no ramp can no longer be confirmed until the user picks a ramp or switches to the point color. That is intended, but it is a visible difference. The comment at the top of the class says coreLayer is the only shared state, which stops being true and needs correcting.

A test should pin down construction with sizes 2.5, 25, -1 and NaN: the spinner reads 2.5, 10, 0 and 0, and only the last three carry a warning. Confirming without touching the spinner should leave 25 as 25, while setting it to 4 first should store 4 and clear the warning. For the ramp, pressing OK with the option on and no ramp should leave the dialog open with the name, visibility and IsUserChanged of the layer unchanged, and choosing the point color afterwards should let it through.

@@ -3,7 +3,8 @@
  * that same layer object. The layer constructor fills the controls from the layer, and
  * btnOkay_Click copies the controls back onto it. Both colour radio buttons share one handler that
  * enables only the colour control in use. Label settings go through a separate frmLabelOptions
- * dialog. The only state these handlers share is the coreLayer reference.
+ * dialog. The handlers share the coreLayer reference and keepStoredSize, which protects a stored
+ * point size that the spinner cannot show.
  */
 #nullable disable
 using System;
@@ -73,6 +74,14 @@
 
     private TextBox txtMin;
 
+    private ErrorProvider errorProvider;
+
+    /// <summary>
+    /// True while the spinner shows the nearest allowed value because the layer's own size is out of
+    /// range; OK then leaves the size on the layer alone.
+    /// </summary>
+    private bool keepStoredSize;
+
     public frmSedBedCoreOpt()
     {
         InitializeComponent();
@@ -92,9 +101,9 @@
         {
             txtLayerName.Text = coreLayer.Name;
             chkShow.Checked = coreLayer.IsVisible;
-            // NumericUpDown throws ArgumentOutOfRangeException if Size is outside 0 to 10, the
-            // range set in the designer.
-            numPointSize.Value = (decimal)coreLayer.Size;
+            // The spinner accepts only 0 to 10, the range set in the designer, so a size outside it
+            // cannot be assigned directly.
+            ShowPointSize();
             chkSmooth.Checked = coreLayer.IsSmooth;
             chkShowID.Checked = coreLayer.ShowID;
             // Both buttons are radio buttons in one group box, so exactly one ends up checked and
@@ -119,17 +128,81 @@
         }
     }
 
+    /// <summary>
+    /// Shows the layer's point size in the spinner. A size the spinner cannot hold appears as the
+    /// nearest allowed value with a warning beside it, and OK keeps the stored size until the user
+    /// picks another one.
+    /// </summary>
+    private void ShowPointSize()
+    {
+        double storedSize = coreLayer.Size;
+        double minimum = (double)numPointSize.Minimum;
+        double maximum = (double)numPointSize.Maximum;
+        if (storedSize >= minimum && storedSize <= maximum)
+        {
+            numPointSize.Value = (decimal)coreLayer.Size;
+            return;
+        }
+        // NaN fails every comparison, so it ends up here and is shown as the minimum.
+        numPointSize.Value = (storedSize > maximum) ? numPointSize.Maximum : numPointSize.Minimum;
+        // These follow the assignment because numPointSize_ValueChanged clears both of them.
+        keepStoredSize = true;
+        errorProvider.SetError(numPointSize, string.Format(
+            "The stored point size ({0}) is outside the range {1} to {2}.\nIt is kept unless you change the value here.",
+            storedSize, minimum, maximum));
+    }
+
+    private void numPointSize_ValueChanged(object sender, EventArgs e)
+    {
+        // The user has picked a size, so it replaces the stored one on OK.
+        keepStoredSize = false;
+        errorProvider.SetError(numPointSize, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when the ramp option is selected but no ramp is
+    /// chosen. An empty combo does not matter while the point colour is in use.
+    /// </summary>
+    private bool CheckColorRamp()
+    {
+        if (!radRamp.Checked || cmbRamp.ColorRamp != null)
+        {
+            return true;
+        }
+        System.Windows.Forms.MessageBox.Show(
+            this,
+            "No color ramp is selected.\nChoose a color ramp, or select \"Color point\" to use a single color.",
+            Text,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+        // OK can be clicked while the Labels page is showing.
+        tabControl1.SelectedTab = tabPage1;
+        cmbRamp.Focus();
+        return false;
+    }
+
     private void btnOkay_Click(object sender, EventArgs e)
     {
         if (coreLayer != null)
         {
+            // Checked before anything is written, so a refused OK leaves the layer as it was.
+            if (!CheckColorRamp())
+            {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                base.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             // Runs before DialogResult.OK closes the dialog; Cancel leaves the layer untouched
             // except for label options, which are applied as soon as that sub-dialog returns OK.
             coreLayer.IsUserChanged = true;
             coreLayer.Name = txtLayerName.Text;
             coreLayer.IsVisible = chkShow.Checked;
-            // The spinner has two decimal places, so a value such as 2.50 is saved as 2.5f.
-            coreLayer.Size = (float)numPointSize.Value;
+            // An out-of-range size the user did not touch stays on the layer.
+            if (!keepStoredSize)
+            {
+                // The spinner has two decimal places, so a value such as 2.50 is saved as 2.5f.
+                coreLayer.Size = (float)numPointSize.Value;
+            }
             coreLayer.IsSmooth = chkSmooth.Checked;
             coreLayer.ShowID = chkShowID.Checked;
             coreLayer.UseColorRamp = radRamp.Checked;
@@ -137,6 +210,7 @@
             // keeps its previous value on the layer.
             if (radRamp.Checked)
             {
+                // CheckColorRamp has already made sure that a ramp is chosen.
                 coreLayer.ColorRamp = cmbRamp.ColorRamp;
             }
             else
@@ -208,6 +282,10 @@
         chkShowID = new RadioButton();
         btnOkay = new Button();
         btnCancel = new Button();
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
+        errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         tabControl1.SuspendLayout();
         tabPage1.SuspendLayout();
         groupBox1.SuspendLayout();
@@ -354,6 +432,7 @@
         numPointSize.Size = new System.Drawing.Size(51, 20);
         numPointSize.TabIndex = 23;
         numPointSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        numPointSize.ValueChanged += new System.EventHandler(numPointSize_ValueChanged);
         tabPage2.Controls.Add(btnLabelOptions);
         tabPage2.Controls.Add(groupBox2);
         tabPage2.Location = new System.Drawing.Point(4, 22);
